An editable category value link forgets the value it started with as soon as someone types a new one. Editing screens therefore cannot tell whether a value differs from its starting point, nor offer an undo without keeping their own copy.

The link should remember its starting value, report whether the current value differs from it, and let callers go back to it or take the current value as the new starting point. Value notifications must stay as they are. One further property notification, whenever the changed state flips, is expected, including for existing listeners.

The editable link keeps one piece of value state, the nullable instanceValue field. The full constructor fills it and the Value setter overwrites it. When the incoming value differs, the setter stores it and calls RaisePropertyChanged("Value"), and by the time a listener runs the previous value is gone. Nothing in the link can then say whether the figure on screen is the one it was built with.

Take a link built with 2.5. Assigning 4 today raises one notification for Value, and the 2.5 cannot be recovered from the link. Under the new lines the same assignment leaves OriginalValue at 2.5, turns IsModified true, and raises Value followed by IsModified. Assigning 5 next raises only Value, because the link was already modified. Reverting puts 2.5 back and raises Value and then IsModified again.

The smallest state that supports this is a second nullable field, originalValue, set beside instanceValue in the constructor. I derive IsModified from the two fields instead of storing a flag. A flag would need care when a user types the starting figure back in by hand: going from 2.5 to 4 and back to 2.5 is no longer a modification, and a comparison gets that right without extra code.

An alternative is to let the baseline follow the last assigned value, or to treat the first non-null assignment as the baseline. Both amount to guessing. The setter has no way to know whether a value comes from a user or from loaded data, so a link built without a value and later given 2.5 counts as modified. Code that fills a link from a data source can call AcceptValue afterwards to declare that value the starting point. That keeps the decision with the code that knows the origin.

The comparison needs some thought. The setter uses the lifted != operator, which treats null and null as equal but treats NaN as different from NaN. If IsModified used the same operator, a link built with NaN would call itself modified from the first moment, and neither accepting nor reverting could ever clear it. Nullable.Equals treats two nulls as equal and two NaNs as equal, so I use it for IsModified. I leave the setter's own test alone, since switching it would silence the Value notification that NaN over NaN raises now.

RevertValue goes through the Value property and not straight to the field. Listeners that react to Value, whether a bound control or something that writes the figure onward, then see the restored value just as they see a typed one. It acts only when IsModified is true, which matters in the NaN case: without the guard, reverting NaN to NaN would pass the setter's test and announce a change that did not happen. AcceptValue leaves Value untouched, so it announces only OriginalValue and IsModified, and it does nothing on an unmodified link.

The extra notification is the one thing existing listeners will notice. The setter still raises Value first and under the same condition, and IsModified follows only if the state flipped. CategoryValuesChainProvider hands editable links to AddEditableInternal, and the code behind that probably listens for property changes. Whether it checks the property name still has to be confirmed. A handler that ignores the name would run twice on the first edit, most likely processing the same value a second time. Leaving the notification out would avoid that, but a control bound to IsModified would then go stale, which defeats much of the purpose.

Order also matters when a listener calls AcceptValue from inside the Value notification, for instance right after saving. The setter takes wasModified before storing and reads IsModified again after raising Value. For a link that was unmodified before the assignment, AcceptValue raises the flip back to false itself, and the setter then finds no difference and stays quiet. If the link was already modified, the setter raises IsModified once more after the accept. That is redundant but harmless, because anyone reading the property at that point gets the right answer.

Two comments need attention. The one in the setter says that 2.5 over null raises one notification, which would no longer be the full story, so it has to speak of Value specifically and mention the possible second one. The header describes the editable variant as a value that announces changes, and it should say that the starting value is kept too.

Tests should pin the sequence of property names for a link built with 2.5: Value and IsModified on assigning 4, only Value on assigning 5, both again on revert. They should also cover typing the starting value back in, a null start followed by 2.5 and AcceptValue, and a NaN start that reports unmodified and stays silent on revert. A last case should assign the value the link already holds and expect no notification, as today.

@@ -1,7 +1,8 @@
 /*
  * Identifies a category value in a chain by instrument and key, with an optional timestamp, all
  * fixed once the constructor has run. The editable variant adds a nullable value that announces
- * changes through RaisePropertyChanged. The interpolate variant only forwards its arguments to the
+ * changes through RaisePropertyChanged, and remembers its starting value so that an edit can be
+ * detected, accepted or reverted. The interpolate variant only forwards its arguments to the
  * base constructor.
  */
 using MarketManager.Data.Common;
@@ -56,6 +57,11 @@
         /// </summary>
         private double? instanceValue;
 
+        /// <summary>
+        /// The value that Value is compared with and reverted to; null means the link started empty.
+        /// </summary>
+        private double? originalValue;
+
         public CategoryValuesEditableChainLink(string instrument, string key)
             : this(instrument, key, null, null)
         {
@@ -79,6 +85,30 @@
             : base(instrument, key, timeStamp)
         {
             this.instanceValue = value;
+            this.originalValue = value;
+        }
+
+        /// <summary>
+        /// The value given to the constructor, or the one last taken over by AcceptValue.
+        /// </summary>
+        public double? OriginalValue
+        {
+            get
+            {
+                return this.originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from OriginalValue. Unlike the != operator, Nullable.Equals
+        /// treats NaN as equal to NaN, so a link that starts with NaN is not modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !Nullable.Equals(this.instanceValue, this.originalValue);
+            }
         }
 
         public double? Value
@@ -90,12 +120,42 @@
             set
             {
                 // Nullable comparison treats null and null as equal, so assigning null over null,
-                // or 2.5 over 2.5, raises no notification, while 2.5 over null raises one.
+                // or 2.5 over 2.5, raises no notification, while 2.5 over null raises one for
+                // Value, followed by one for IsModified if that state flips.
                 if (value != this.instanceValue)
                 {
+                    bool wasModified = this.IsModified;
                     this.instanceValue = value;
                     RaisePropertyChanged("Value");
+                    if (wasModified != this.IsModified)
+                    {
+                        RaisePropertyChanged("IsModified");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting point; Value itself does not change.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (this.IsModified)
+            {
+                this.originalValue = this.instanceValue;
+                RaisePropertyChanged("OriginalValue");
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Puts OriginalValue back through the Value setter, so listeners are notified as usual.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (this.IsModified)
+            {
+                this.Value = this.originalValue;
             }
         }
     }
